The seller tests never say outright which sellers must come back active. The status read from the database is only compared with the status of an expected seller object of the same class, so a wrong reading of the flag can be wrong on both sides and still pass. One comment even promises that the inactive seller comes back with Ativo false, yet nothing checks it. For every way of reading sellers, the tests should fail when an active seller is reported inactive or the reverse. All present checks must stay.

The weak point is the last assertion in ValidarVendedorSap. It takes objetoEsperado and objetoDoBanco, both of type VendedorSap, and compares Codigo, Nome, CodigoAtivo and Ativo one by one. For the first three that is a sound check, because the value on the database side has to travel from the table into the object. For Ativo it is sound only if the expected object got its Ativo independently of the class under test.

I doubt that it did. The comment in that method calls CodigoAtivo the raw flag and Ativo the bool given for it, which suggests that Ativo is probably worked out from CodigoAtivo inside VendedorSap. If so, the expected object and the object from the database run the same conversion on the same flag, and the assertion compares that conversion with itself. I still have to check the class to be sure, but the tests should not depend on the answer either way.

Take the inactive seller. The comment in the single-code test says code 2 is seeded with "N" and must come back with Ativo false. Suppose the conversion were inverted, so that "N" gave true. With a derived Ativo, the expected object would say true, the object from the database would say true, and Assert.Equal would accept the pair. CodigoAtivo would match as well, since the raw flag is untouched. The test would pass while its own comment was being broken.

A conversion that ignored the flag and always answered true would slip through in the same way: true on both sides for the inactive seller, and true on both sides for the active ones. Any mistake that depends only on the flag has this property, because equal flags give equal answers. What is missing is a statement of the right answer that does not come out of a VendedorSap.

With the status stated in the test, both mistakes show at once. In the single-code test for the inactive seller, Assert.False(vendedorDoBanco.Ativo) receives true and fails. In the tests that read several sellers, the inverted conversion puts CodigoDoVendedorInativo among the active codes and leaves the active sellers out, so the first comparison of code lists already fails. The always-true conversion also fails there, because the active list then holds one code too many.

I want this stated for each of the three ways to read sellers: ObterTodos, ObterPor with a list of codes and ObterPor with one code. These may well be separate queries, and nothing guarantees that they fill the object in the same manner. One of them could, for example, project only some columns. A statement per read is cheap and leaves no overload resting on another one's test.

For the two reads that return lists, I split the sellers from the database by Ativo and compare the codes on each side with the codes the test names. Comparing codes keeps the check away from the expected objects altogether. It also gives a useful failure, since xUnit shows both code lists and it is plain which seller landed on the wrong side. A loop of single booleans would only report that true was not false.

Both sides of the split have to be compared. Checking only the active codes would let a missing inactive seller go unnoticed, and checking only the inactive ones would do the same for the active. Together the two lists account for every returned row: an extra row, a duplicate or an absent one changes one of them. I order the codes before comparing, because these tests are about status and should not start to demand an order of rows from the repository.

The ObterTodos case expects CodigoDoVendedorAtivo and CodigoDoVendedorRegional as active and CodigoDoVendedorInativo as inactive. The regional seller matters here, since a seller in a region that is nevertheless active is the sort of case a careless reading could get wrong. For the list overload I ask for the inactive and the regional seller, so that one call returns both statuses and the active seller must not appear on either side.

For the single-code overload, the existing test for the inactive seller is the natural home for the false case, because its comment already makes the promise. One assertion after the field comparison makes it true. The active sellers get a test of their own, which reads CodigoDoVendedorAtivo and CodigoDoVendedorRegional and requires Ativo to be true for each. With the false case alone, a conversion that always answered false would satisfy this overload, so the pair is needed.

I considered putting the rule into ValidarVendedorSap, so that every caller would gain it without new tests. That would need a table or a condition from code to status inside a helper whose job is to compare two objects, and each test would still not say what it expects. The status depends on the flag and on how the row is read, hardly on which EmpresaLocal was passed, so one explicit statement per read covers the risk and stays readable in the test itself. Taking the expected status from the fixture objects is no option, as that is the very dependency I want out.

The present comparison of Ativo stays. It costs nothing, and it still helps if the expected objects turn out to set the value themselves. Its comment does need to change, though, because it credits the comparison with checking the bool, which is more than it can promise. The new wording says that the comparison only sets two objects of the same class side by side, and that the status itself is stated in the tests. The description at the top of the file also speaks only of comparing field by field with the expected objects, so it gets a sentence about the stated status.

The new cases follow the conventions around them. Each seeds through SemearVendedores first, since the table is shared and earlier tests may leave other rows or none. They pass a null empresaLocal, which keeps the choice of database out of the question. Names are Portuguese sentences like the others, and the codes come from DadosDeVendedorSapParaTeste instead of bare numbers. No new import is needed, as the splitting and ordering use Linq, which the present First call on a list already relies on.

If the class converts the flag correctly, all of this passes without touching the repository, and that is the result I expect. Should one of the new checks fail, it would point to a real fault in the conversion or to a seeded flag that does not match its seller's name, and either is worth knowing. What the tests pin down from here on is simple: the seller seeded as inactive reads as inactive, the other two read as active, and no agreement between two objects of the same class can stand in for that.

@@ -3,7 +3,9 @@
  * and reseeds the OSLP table through IBancoDeDadosParaTeste. It then calls ObterTodos or one of
  * the two ObterPor overloads with a null EmpresaLocal, one naming the company database, or one
  * with no database, and compares the result field by field with DadosDeVendedorSapParaTeste's
- * expected objects. Pointing the repository at the addon database, which lacks the SAP tables,
+ * expected objects. For each kind of read, the sellers that must be active or inactive are also
+ * stated by code, apart from those objects, so a wrong reading of the flag cannot hide behind
+ * them. Pointing the repository at the addon database, which lacks the SAP tables,
  * must throw with OSLP in the message. The last test calls the repository's non-public
  * DefinirExtrutura through reflection and checks the linq2db mapping it builds for VendedorSap.
  */
@@ -118,6 +120,24 @@
 		}
 
 		[Fact]
+		public void Deve_informar_a_situacao_de_cada_vendedor_ao_obter_todos_os_vendedores() {
+			SemearVendedores();
+			// Stated by code rather than read from the expected objects, which are VendedorSap
+			// too and could repeat the same mistake.
+			List<int> codigosAtivosEsperados = new List<int> {
+				DadosDeVendedorSapParaTeste.CodigoDoVendedorAtivo,
+				DadosDeVendedorSapParaTeste.CodigoDoVendedorRegional
+			};
+			List<int> codigosInativosEsperados = new List<int> {
+				DadosDeVendedorSapParaTeste.CodigoDoVendedorInativo
+			};
+
+			List<VendedorSap> vendedoresDoBanco = _todosOsVendedoresSap.ObterTodos(empresaLocal: null);
+
+			ValidarSituacaoDosVendedores(codigosAtivosEsperados, codigosInativosEsperados, vendedoresDoBanco);
+		}
+
+		[Fact]
 		public void Deve_retornar_vazio_ao_obter_todos_os_vendedores_com_a_tabela_de_vendedores_vazia() {
 			// Cleared but not reseeded, so an empty table must give an empty list rather than null
 			// or an error.
@@ -195,6 +215,26 @@
 		}
 
 		[Fact]
+		public void Deve_informar_a_situacao_de_cada_vendedor_ao_obter_pelos_codigos_informados() {
+			SemearVendedores();
+			// One inactive and one active seller, so a single call must return both situations.
+			List<int> codigosParaConsulta = new List<int> {
+				DadosDeVendedorSapParaTeste.CodigoDoVendedorInativo,
+				DadosDeVendedorSapParaTeste.CodigoDoVendedorRegional
+			};
+			List<int> codigosAtivosEsperados = new List<int> {
+				DadosDeVendedorSapParaTeste.CodigoDoVendedorRegional
+			};
+			List<int> codigosInativosEsperados = new List<int> {
+				DadosDeVendedorSapParaTeste.CodigoDoVendedorInativo
+			};
+
+			List<VendedorSap> vendedoresDoBanco = _todosOsVendedoresSap.ObterPor(codigosParaConsulta, empresaLocal: null);
+
+			ValidarSituacaoDosVendedores(codigosAtivosEsperados, codigosInativosEsperados, vendedoresDoBanco);
+		}
+
+		[Fact]
 		public void Deve_retornar_vazio_ao_obter_vendedores_por_uma_lista_de_codigos_vazia() {
 			SemearVendedores();
 			// An empty code list must give no sellers rather than every seeded seller.
@@ -242,6 +282,7 @@
 			VendedorSap vendedorDoBanco = _todosOsVendedoresSap.ObterPor(DadosDeVendedorSapParaTeste.CodigoDoVendedorInativo, empresaLocal: null);
 
 			ValidarVendedorSap(vendedorEsperado, vendedorDoBanco);
+			Assert.False(vendedorDoBanco.Ativo);
 		}
 
 		[Fact]
@@ -264,6 +305,23 @@
 			VendedorSap vendedorDoBanco = _todosOsVendedoresSap.ObterPor(DadosDeVendedorSapParaTeste.CodigoDoVendedorRegional, empresaLocal);
 
 			ValidarVendedorSap(vendedorEsperado, vendedorDoBanco);
+		}
+
+		[Fact]
+		public void Deve_informar_que_o_vendedor_esta_ativo_ao_obter_pelo_codigo_de_um_vendedor_ativo() {
+			SemearVendedores();
+
+			VendedorSap vendedorAtivo = _todosOsVendedoresSap.ObterPor(
+				DadosDeVendedorSapParaTeste.CodigoDoVendedorAtivo,
+				empresaLocal: null
+			);
+			VendedorSap vendedorRegional = _todosOsVendedoresSap.ObterPor(
+				DadosDeVendedorSapParaTeste.CodigoDoVendedorRegional,
+				empresaLocal: null
+			);
+
+			Assert.True(vendedorAtivo.Ativo);
+			Assert.True(vendedorRegional.Ativo);
 		}
 
 		[Fact]
@@ -378,14 +436,42 @@
 		/// Valida se os dados do objeto C# correspondem ao esperado, verificando cada uma de suas propriedades.
 		/// </summary>
 		private void ValidarVendedorSap(VendedorSap objetoEsperado, VendedorSap objetoDoBanco) {
-			// Comparing both CodigoAtivo and Ativo checks the raw flag and the bool the repository
-			// gives for it.
+			// CodigoAtivo checks the raw flag read from the table. Ativo is only compared between
+			// two objects of the same class here; the tests about the situation of the sellers
+			// state which value it must have.
 			Assert.Equal(objetoEsperado.Codigo, objetoDoBanco.Codigo);
 			Assert.Equal(objetoEsperado.Nome, objetoDoBanco.Nome);
 			Assert.Equal(objetoEsperado.CodigoAtivo, objetoDoBanco.CodigoAtivo);
 			Assert.Equal(objetoEsperado.Ativo, objetoDoBanco.Ativo);
 		}
 
+		/// <summary>
+		/// Valida quais vendedores do banco estão ativos e quais estão inativos, a partir dos códigos informados pelo teste.
+		/// </summary>
+		private static void ValidarSituacaoDosVendedores(
+			List<int> codigosAtivosEsperados,
+			List<int> codigosInativosEsperados,
+			List<VendedorSap> vendedoresDoBanco
+		) {
+			// Both sides are compared, so every returned row is accounted for; order does not matter.
+			Assert.Equal(
+				codigosAtivosEsperados.OrderBy(codigo => codigo).ToList(),
+				ObterCodigosPelaSituacao(vendedoresDoBanco, ativo: true)
+			);
+			Assert.Equal(
+				codigosInativosEsperados.OrderBy(codigo => codigo).ToList(),
+				ObterCodigosPelaSituacao(vendedoresDoBanco, ativo: false)
+			);
+		}
+
+		private static List<int> ObterCodigosPelaSituacao(List<VendedorSap> vendedores, bool ativo) {
+			return vendedores
+				.Where(vendedor => vendedor.Ativo == ativo)
+				.Select(vendedor => vendedor.Codigo)
+				.OrderBy(codigo => codigo)
+				.ToList();
+		}
+
 		#endregion Métodos privados
 	}
 }
